When Monster Mayhem's taming bridge claims the taming runtime, BES always steps aside. A user has no way to keep BES in charge of taming while Monster Mayhem stays installed. That matters when the handoff misbehaves, or when a player simply prefers BES taming. We want a user-facing switch: setting the environment variable BES_DISABLE_MM_TAMING_HANDOFF to 1, true, yes or on keeps BES as the taming owner even when the bridge claims ownership. The status text should show that the override is in effect, and behaviour without the variable must stay exactly as it is today.

Today ownership is decided only by the bridge. `RefreshBridgeState` reads the static `OwnsTamingRuntime` member from the cached bridge type and copies it straight into `s_ownsRuntime`. It sets the status to "MM-runtime-owner" when that value is true, or "MM-bridge-present-BES-owner" when it is false. The taming skill returns early whenever `OwnsTamingRuntime` is true. So once the bridge reports ownership with an API version of at least 1, BES stops doing taming work, and nothing on the BES side can say otherwise. The reflective lookup is deliberately loose and hands-off, which is good for coupling. It also means that if Monster Mayhem's side of the handoff is wrong, the only fix today is to uninstall one of the plugins.

I want the override to live in this class rather than in the caller. Callers already treat `OwnsTamingRuntime` as the single answer, and `Status` is the diagnostic that explains that answer. If the override sat in the taming skill's guard, `Status` would still say "MM-runtime-owner" while BES was in fact running taming, which is misleading. Putting the check in `RefreshBridgeState` covers both getters. It also covers the success path of `EnsureResolved`, which calls `RefreshBridgeState` right after caching the bridge type.

I choose an environment variable over a config entry because the class has no dependency on the plugin's configuration. It only touches the chainloader and reflection, and I would rather not thread a config object into a static compat helper. An environment variable is self-contained, needs no new import beyond what the file already uses implicitly, and suits a rarely needed escape hatch. Its name is a public contract that users type, so it becomes an internal constant next to the other contract strings.

The getter runs `EnsureResolved` and `RefreshBridgeState` on every read. The taming guard is probably evaluated often, so I do not want to query the process environment each time. The value is read once in a static field initializer and read again in `Warmup`, before `EnsureResolved(force: true)`. That keeps `Warmup`'s promise of clearing all state, and the refresh that follows resolution already sees the fresh setting. The header comment has to mention this, since it currently says ownership comes from the plugin alone.

The override applies only when the bridge claims ownership. If the bridge reports false, the result is already "BES owns it", and the status stays "MM-bridge-present-BES-owner" so that it still tells the truth about what the bridge said. The paths where there is no bridge, or where the API is unsupported, also stay untouched; they already give false. In the override case I set `s_ownsRuntime` to false and the status to "MM-runtime-owner-overridden-BES-owner", then return. This is a new status value, distinct from the existing ones, so logs can tell a forced BES ownership from a natural one.

Parsing is simple. The value is trimmed and accepted when it is "1" or, ignoring case, "true", "yes" or "on". Unset, empty or any other value such as "0" or "false" leaves the handoff enabled, so default behaviour cannot change. `GetEnvironmentVariable` can in principle throw a security exception. Like every other reflective read here, that is swallowed and treated as "not disabled".

Two examples. Suppose the bridge has API 1, `OwnsTamingRuntime` true, and the variable is set to " TRUE ". Under the present lines `OwnsTamingRuntime` returns true and `Status` is "MM-runtime-owner". Under the new lines it returns false and `Status` is "MM-runtime-owner-overridden-BES-owner". Now take the same bridge with the variable set to "0", or unset. Both before and after, the getter returns true with "MM-runtime-owner". If the bridge reports false while the variable is "on", both versions give false with "MM-bridge-present-BES-owner".

A test should pin those three cases. It should also check that changing the variable and then calling `Warmup` takes effect, while changing it without `Warmup` does not, and that a bridge flipping ownership at runtime is still seen at once, with the override reapplied on every refresh. Unaccepted spellings like "enabled" must leave the handoff in place.

@@ -5,7 +5,9 @@
  * state, so ownership changes on the bridge side are seen at once. Resolution attempts that find
  * no usable bridge are throttled to one per retry interval, while Warmup clears all state and
  * forces an immediate attempt. Every reflective step swallows its exceptions and falls back to
- * "not owner".
+ * "not owner". Setting the BES_DISABLE_MM_TAMING_HANDOFF environment variable to 1, true, yes or
+ * on keeps BES as the taming owner even when the bridge claims the runtime; the variable is read
+ * once at type load and again on each Warmup.
  */
 namespace PellaRen.Compatibility;
 
@@ -30,6 +32,11 @@
     /// </summary>
     private static string s_status = "not-resolved";
     private static bool s_ownsRuntime;
+    /// <summary>
+    /// Environment variable that lets a user keep taming in BES even when the bridge claims it.
+    /// </summary>
+    internal const string HandoffOverrideVariable = "BES_DISABLE_MM_TAMING_HANDOFF";
+    private static bool s_handoffDisabled = ReadHandoffDisabled();
 
     internal static bool OwnsTamingRuntime
     {
@@ -57,6 +64,7 @@
         s_nextRetryUtcTicks = 0L;
         s_ownsRuntime = false;
         s_status = "not-resolved";
+        s_handoffDisabled = ReadHandoffDisabled();
         EnsureResolved(force: true);
     }
 
@@ -156,12 +164,45 @@
         }
 
         bool owns = ReadStaticBool(type, "OwnsTamingRuntime");
+        if (owns && s_handoffDisabled)
+        {
+            // The user override wins over the bridge's claim; BES keeps running taming.
+            s_ownsRuntime = false;
+            s_status = "MM-runtime-owner-overridden-BES-owner";
+            return;
+        }
+
         s_ownsRuntime = owns;
         // Ownership false means the bridge exists but BES keeps running taming itself.
         s_status = owns ? "MM-runtime-owner" : "MM-bridge-present-BES-owner";
     }
 
     /// <summary>
+    /// True when the override variable is set to 1, true, yes or on (case-insensitive, trimmed);
+    /// unset, empty or any other value, or a failed read, leaves the handoff enabled.
+    /// </summary>
+    private static bool ReadHandoffDisabled()
+    {
+        string? value;
+        try
+        {
+            value = Environment.GetEnvironmentVariable(HandoffOverrideVariable);
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (value is null)
+            return false;
+        value = value.Trim();
+        return string.Equals(value, "1", StringComparison.Ordinal) ||
+               string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Tries a static property first, then a static field, public or not; any exception or a
     /// missing member yields 0, and a null value also converts to 0.
     /// </summary>
